On the archive control page, the custom cutoff for purging data always opens on 1 January of the oldest archived year. That date usually falls before the archive begins, so it tells the user nothing about where the data starts, and the month and day must always be corrected by hand. The custom year, month and day should open on the date of the oldest archived data instead. Submitting them untouched then sends that date rather than 1 January. The selectable years, months and days, their labels and their form names should stay as they are.

The custom cutoff consists of three selects that RenderTimeFrameCustomDetails builds through GetHtmlSelectBounded: one for the year, one for the month and one for the day. The helper takes a minimum and a maximum, writes the minimum as the option marked selected, and then loops from min + 1 to max for the rest. Nothing in its signature lets a caller ask for a different starting option, so each select can only open on its lowest value.

For the year that happens to be right, because the minimum passed in is the year of the oldest archived data. For the month and the day the minimum is the constant 1, so the form always opens on 1 January of that year. Unless the archive really starts on that day, the date shown lies before any data, and the three selects together suggest a date that has no relation to the archive. The cause is therefore in the helper, which ties the preselected option to the lower bound, and not in the ranges themselves.

Take an archive whose oldest data is from 17 March 2022, opened in 2024. Under the present lines the year select runs from 2022 to 2024 with 2022 selected, the month select has 01 selected and the day select has 01 selected, so the form reads 2022/01/01. With the new lines the options are the same and in the same order, but the selected attribute sits on 2022, 03 and 17, so the form reads 2022/03/17, and the user moves forward from the first day that holds data.

I give GetHtmlSelectBounded a selected argument and let a single loop write every option, adding the selected attribute only where the value matches. This replaces the special case for the first option, which exists only because the minimum is always the preselected one. The markup of each option keeps its form: for a select whose selected value equals its minimum, the output is character for character what it is today, including the two-digit label.

One alternative is to leave the server output alone and have the page script set the selects after loading. That would put the starting date in a second place and need the oldest date in a form the script can split, while the renderer already has it at hand as a DateTime. Another is to rewrite the month and day ranges so that they begin at the oldest month and day, but that would be wrong as soon as the user picks a later year, where January must still be available. Keeping the full ranges and moving only the preselection avoids that.

RenderTimeFrameCustomDetails currently reads the oldest year from _currentArchiveInfo. I pass it the oldestData that RenderPageDetail already receives, so the year range and all three preselected values come from one argument. The hidden dependency on a field being filled beforehand disappears from this method, and the comment that warns about it goes with it. Page_Load probably passes the same OldestData value into RenderPageDetail, so the year range should not move, but that is worth confirming.

The helper needs a rule for a selected value that is not in the range, because a select with no marked option would silently fall back to whatever the browser shows first. I bring the value to the nearest bound: for a range of 1 to 12, a selected value of 0 gives 1 and a value of 15 gives 12. The present callers cannot reach this, since a month lies within 1 to 12 and a day within 1 to 31, but it keeps the promise that one option is always preselected.

The inverted range also has to keep its behaviour. If the oldest data carried the year 2025 while the server clock says 2024, the present loop adds nothing and only the 2025 option is written, selected. A plain loop from min to max would write an empty select there. Taking the larger of min and max as the last value keeps that single option, and the preselected value is clamped against it as well.

There is one consequence for users who submit without touching the selects: the form now sends the oldest archived date and not 1 January. That is the requested difference, and it probably means that the first archived day is purged where previously nothing was. A day such as 31 is also now more often selected while the month is changed to a shorter one; the existing comment says ActionProcess clamps such a day, so no new handling is needed. It still has to be checked that the page script does not reset these selects when the record is opened.

A test should render the detail form for an oldest date of 17 March 2022 and pin that exactly one option is selected in each select, with the values 2022, 3 and 17, and that the month and day selects still hold 12 and 31 options. An oldest date of 1 January should give the markup produced today. A third case with an oldest year beyond the current one should show a single selected year.

@@ -112,20 +112,27 @@
         }
 
         /// <summary>
-        /// Builds a select of integers from min through max, with min preselected and labels padded
-        /// to two digits, so a month select shows 01 to 12. If max is below min, the loop adds
-        /// nothing and only the min option is written.
-        /// </summary>
-        private static string GetHtmlSelectBounded(string selectHtmlAttributeName, int min, int max, string classes)
-        {
+        /// Builds a select of integers from min through max, with labels padded to two digits, so a
+        /// month select shows 01 to 12. The option equal to selected is preselected. A selected
+        /// value outside the range falls back to the nearest bound, so one option is always
+        /// preselected. If max is below min, only the min option is written.
+        /// </summary>
+        private static string GetHtmlSelectBounded(string selectHtmlAttributeName, int min, int max, int selected, string classes)
+        {
+            // The min option is always written, even when max is below min
+            int last = Math.Max(min, max);
+
+            // Keep the preselected value inside the written options
+            int preselected = Math.Min(Math.Max(selected, min), last);
+
             // Start the select
             string s = "<select id=\"" + selectHtmlAttributeName + "\" name=\"" + selectHtmlAttributeName + "\" class=\"" + classes + "\" >";
 
             // populate the options
-            s += string.Format("<option value=\"{0}\" selected>{1:00}</option>", min, min);
-            for (int i = min + 1; i <= max; i++)
-            {
-                s += string.Format("<option value=\"{0}\">{1:00}</option>", i, i);
+            for (int i = min; i <= last; i++)
+            {
+                string selectedAttribute = i == preselected ? " selected" : string.Empty;
+                s += string.Format("<option value=\"{0}\"{1}>{2:00}</option>", i, selectedAttribute, i);
             }
 
             // close the <select>
@@ -363,7 +370,8 @@
         /// quick radio label and its select, and {7} the estimated purge label. The names decValue,
         /// radioPeriod, decYearTo, decMonthTo, decDayOfMonthTo and decQuickSel are the form keys
         /// that ActionProcess reads. Both detail tables start hidden and both radios start
-        /// disabled.
+        /// disabled. The custom selects open on oldestData, and the quick options are offsets from
+        /// it.
         /// </summary>
         private string RenderPageDetail(DateTime oldestData)
         {
@@ -415,7 +423,7 @@
 
                 // "Custom" radio
                                                 SanitizationHelper.Sanitize(Translate(DictionaryConstants.CUSTOM)),
-                                                RenderTimeFrameCustomDetails(),
+                                                RenderTimeFrameCustomDetails(oldestData),
 
                 // "Quick" radio
                                                 SanitizationHelper.Sanitize(Translate(DictionaryConstants.QUICK)),
@@ -469,10 +477,11 @@
 
         /// <summary>
         /// Builds the custom cutoff as three selects: years from the oldest archived year to the
-        /// current year, months 1 to 12, and days 1 to 31. Each select preselects its lowest value.
-        /// A day past the end of the chosen month is clamped later, in ActionProcess.
-        /// </summary>
-        private string RenderTimeFrameCustomDetails()
+        /// current year, months 1 to 12, and days 1 to 31. Together the selects open on the date of
+        /// oldestData, so the user starts from the first day that holds data. A day past the end of
+        /// the chosen month is clamped later, in ActionProcess.
+        /// </summary>
+        private string RenderTimeFrameCustomDetails(DateTime oldestData)
         {
             var dateHeader = SanitizationHelper.Sanitize(Translate(DictionaryConstants.DATE)) + " (" +
                 SanitizationHelper.Sanitize(Translate(DictionaryConstants.YEAR)) + "/" +
@@ -480,10 +489,11 @@
                 SanitizationHelper.Sanitize(Translate(DictionaryConstants.DAY)) + ")";
 
             var html = new StringBuilder();
-            // The year range depends on _currentArchiveInfo, so LoadData must already have run.
-            var sYear = GetHtmlSelectBounded("decYearTo", _currentArchiveInfo.OldestData.Year, DateTime.Now.Year, "firestarter selectsCustom");
-            var sMonth = GetHtmlSelectBounded("decMonthTo", 1, 12, "firestarter selectsCustom");
-            var sDay = GetHtmlSelectBounded("decDayOfMonthTo", 1, 31, "firestarter selectsCustom");
+            // Months and days keep their full ranges, because a later year or month may be chosen;
+            // only the preselected values follow the oldest archived date.
+            var sYear = GetHtmlSelectBounded("decYearTo", oldestData.Year, DateTime.Now.Year, oldestData.Year, "firestarter selectsCustom");
+            var sMonth = GetHtmlSelectBounded("decMonthTo", 1, 12, oldestData.Month, "firestarter selectsCustom");
+            var sDay = GetHtmlSelectBounded("decDayOfMonthTo", 1, 31, oldestData.Day, "firestarter selectsCustom");
 
             html.Append("<table class=\"timefromto\"><tbody><tr><p>" + dateHeader + "</p><td>" + sYear + "</td><td>" + sMonth + "</td><td>" + sDay + "</td></tr></tbody></table>");
 
